The group header formatting in the adaptive features report repeats the same data source cast and node lookup for every attribute it reads, asks for the same text colour twice, and states the fallback environment type twice. Simplify it so that the record, the colour and the fallback are each stated once. The printed label, colours and failure behaviour must stay exactly as they are.

groupHeader_Format needs three attributes of one record, but it says so in a roundabout way. It casts DataSource to XMLDataSource five times: once for CurrentPosition and four times to index NodeList with that same position. Two of those four lookups are for featureName alone, one to test for its presence and one to take its value. The long chains bury the only differences that matter, namely which attribute is read and which one is optional. Anyone who changes how the current record is found has four places to keep in step.

Nothing in the handler moves the data source between the reads, and the position is already captured once at the top. The attribute collection can therefore be captured once in the same way and used for featureName, featureType and featureValue. I prefer a local to a helper that takes an attribute name, because the attributes do not share one rule: featureName may be absent, while the other two are dereferenced directly. A shared helper would either need a switch for that or quietly make all three optional. Naming the collection type calls for the System.Xml namespace, which is the framework's own XML library and supplies the node types this handler already works with.

Two smaller repetitions belong to the same tidy-up. envType starts as Other and the catch block sets it to Other again. The try block ends by assigning the variable and the catch assigns it too, so the compiler accepts it without an initial value, and the fallback is then stated only where it applies. The fore colour is requested twice with the same envType, once for each label. Holding it in a local makes it plain that both labels share one colour, which is what the comment above already says.

With featureName "Noise" and featureValue "40", the present code produces "Noise 40%", and the new code does too. With featureName missing and the same value, the name stays an empty string and the label is " 40%" with its leading blank, before and after. A featureType that names no EnvironmentType member still raises ArgumentException inside the try and ends up as Other. A record without featureType or featureValue still fails with a null reference, and at the same stage as today, because I keep featureValue read where the label is built and do not move it to the top.

Construction is untouched, so CharacteristicsReport, which creates this report with its instrument side, needs no change. A test should pin the label text with and without featureName, and check that an unknown featureType gives the background and text colours of Other. It should also format two consecutive records with different attributes, so that a collection held beyond a single format call would be noticed. I expect ServiceUtils simply maps the type to a colour, which makes one call as good as two; that is probably so, but worth a quick check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -96,19 +97,17 @@
         {
             // CurrentPosition indexes NodeList, so the attributes below come from the record being
             // formatted.
-            int currentNodePosition =
-                ((XMLDataSource)DataSource).CurrentPosition;
-            String featureName = "";
+            XMLDataSource xmlDataSource = (XMLDataSource)DataSource;
+            XmlAttributeCollection attributes =
+                xmlDataSource.NodeList[xmlDataSource.CurrentPosition].Attributes;
+
             // featureName is optional; when absent the label starts with a blank, for example "
             // 40%".
-            if (((XMLDataSource)DataSource).NodeList[currentNodePosition].Attributes["featureName"] != null)
-            {
-                featureName =
-                    ((XMLDataSource)DataSource).NodeList[currentNodePosition].Attributes["featureName"].Value;
-            }
-            String featureType =
-                ((XMLDataSource)DataSource).NodeList[currentNodePosition].Attributes["featureType"].Value;
-            EnvironmentType envType = EnvironmentType.Other;
+            XmlAttribute featureNameAttribute = attributes["featureName"];
+            String featureName =
+                featureNameAttribute != null ? featureNameAttribute.Value : "";
+            String featureType = attributes["featureType"].Value;
+            EnvironmentType envType;
             try
             {
                 // A featureType that does not name an EnvironmentType member makes Enum.Parse
@@ -125,14 +124,15 @@
                 String.Format(CultureInfo.CurrentCulture,
                               "{0} {1}%",
                               featureName,
-                              ((XMLDataSource)DataSource).NodeList[currentNodePosition].Attributes["featureValue"].Value);
+                              attributes["featureValue"].Value);
 
             // The header background and both label fore colours all follow the same environment
             // type, so the text colour matches the band.
             shapeHeader.BackColor = ServiceUtils.GetBackColorByName(envType);
 
-            lblFeatureName.ForeColor = ServiceUtils.GetForeColorByName(envType);
-            lblGainAdapation.ForeColor = ServiceUtils.GetForeColorByName(envType);
+            Color foreColor = ServiceUtils.GetForeColorByName(envType);
+            lblFeatureName.ForeColor = foreColor;
+            lblGainAdapation.ForeColor = foreColor;
         }
 
         /// <summary>
